When an automatic update fails partway, the Updates page only says "The update did not finish" and offers to check again. A version is still waiting, but the customer gets no way forward if checking again keeps failing. The hand-install card already knows how to guide someone through this: the download, the unlock or preparation their tier needs, and running the installer. The failed-update card should offer those same steps as a fallback. It should keep its error look, and checking again should stay its main action. Failed checks and the existing hand-install card must look exactly as they do today.

Today the plain `case UpdatePhase.Failed:` branch in `UpdateBody` returns `view with { ... }`. It sets the kind to Failed, the error icon, the title "The update did not finish", a body from `CustomerCopy.SubscriptionFailedBody(current)`, and a primary check button. That branch is reached only when a version is available, because the guarded case before it sends a failure with an empty `available` to CheckFailed. So the card always knows there is something to install, yet it offers nothing but another check. The page already has a complete path for installing by hand. The header comment describes it: Manual builds numbered steps and an unlock action that ultimately comes from `UnlockFor`. The failed card never reaches it, because that logic lives inline in `Manual` and is welded to the Manual card's own kind, icon, title and button styling.

The cause is structural rather than a missing string. `Manual` does two jobs at once. It decides what the card is: `UpdateKind.Manual`, `PhaseIcon.Info`, the manual title and lead, and a quiet check button. It also decides what hand-installing takes for this status: frozen or not, subscription or not, the unlock action, the steps, the paragraph, and whether the download button leads. To reuse the second job, I split it out. `Manual` keeps its signature and becomes a thin wrapper. It sets its card identity and passes the view to a new private `HandInstall(view, status, now, downloadMayLead)`. That helper holds the existing body from the frozen check onward. The Failed branch calls the same helper with its own identity.

I considered turning the failed update into the Manual card outright. That loses two things the customer needs: the error icon, and a check button that stays primary. It would also make `IsManual` true, and the page uses `IsManual` to pick the info wash and line brushes, so an error would suddenly be tinted like an advisory. I also considered broadening `IsManual` to cover the failed card, for the same reason the wrong brushes would follow. So `IsManual` keeps meaning "this is the Manual card". I add a separate `ShowManualSteps` init property that `HandInstall` sets to true, so the page can ask "does this card carry the steps?" independently of the kind.

The one real difference between the two uses is the download button's weight. On the Manual card, `DownloadIsPrimary` is `unlock == UnlockAction.None`, so the download leads only when there is no unlock button to press first. On the failed card, checking again is the main action (`CheckUpdatesIsPrimary = true`), and a second primary button would compete with it. I could build the view and then patch it with another `with { DownloadIsPrimary = false }` at the call site. That would split one decision across two places. A `downloadMayLead` parameter keeps it in the helper. The expression becomes `downloadMayLead && unlock == UnlockAction.None`: Manual passes true and gets exactly its old value, and Failed passes false.

The fallback needs its own wording, because the Manual card's lead and "why" text explain that installers are unsigned and TalbeRia can't install this one for you. That is the wrong explanation for an install that was attempted and failed. The failed card therefore sets `ManualLead` to "You can also install this update by hand from talberia.com." and `ManualWhy` to "If checking again does not help, these steps install it by hand:". Everything under them comes from the shared logic unchanged. That covers the steps, the paragraph (frozen, subscription, or the Tier 0 sentence), the unlock action and its label. When the customer can prepare, the last "Run it." step mentions that setup closes the window and the update carries on, which reads correctly for both cards.

`HandInstall` sets only the hand-install properties and `ShowManualSteps`. It never touches `Update`, `PhaseIcon`, `PhaseTitle`, `PhaseBody` or the check-button flags, so what each caller sets before the call survives the copy. For the Manual card, the two `with` copies produce the same values the single copy produced before, field for field: the same kind, icon, title, lead, why, steps, paragraph, unlock, label, `DownloadIsPrimary`, `ShowCheckUpdates` and `CheckUpdatesIsQuiet`. The only addition is `ShowManualSteps = true`. For the failed card, `CheckUpdatesIsQuiet` stays false because neither side sets it, and `CheckUpdatesIsPrimary` stays true.

Take a Tier 0 status that is not frozen, in phase Failed, with available "2.4.0" and current "2.3.1". Today the view has the Failed kind, the error icon, the title, `SubscriptionFailedBody("2.3.1")`, and a primary check button. `ManualLead`, `ManualWhy` and `ManualParagraph` are empty. `DownloadIsPrimary` is at its initializer default of true, and `Unlock` is at its default, probably None.

With the change, that same status keeps all of those card fields. It also gains the two fallback sentences, the numbered steps, and `ManualParagraph` = "At Tier 0 there is nothing to unlock: download it and run it.". On top of that, `DownloadIsPrimary` becomes false and `ShowManualSteps` becomes true. With `subscription` at `Tier >= 1` and the account frozen, the paragraph instead comes from `SubscriptionManualFrozen(FreezeEnds(status, now))`. That is why `now` is passed to the helper from the Failed branch, which already has it in `UpdateBody`.

Take instead phase Idle with available "2.4.0". That still falls through the default branch to `Manual`. It yields the same Manual card as today, with `ShowManualSteps` true as the only new field.

Several paths must stay untouched. A stalled check is rewritten to Failed with `available` cleared, so it lands in the guarded CheckFailed case, and an ordinary failed check lands there too. Neither gets steps. `ShowManualSteps` stays false on every other card, including the null-status early return. `UpdateCheckEnabled` is computed before the switch and is unaffected. The failed card can now carry a non-None `Unlock`, so `ShowUnlock` may become true on it. That is intended, since the unlock or preparation button is part of the fallback. The `ShowUnlock` summary currently says "the manual card", so I reword it to cover both cards.

The comments need mending where they become false. The file header says Manual builds the steps and unlock; now both cards take them from `HandInstall`. The `DownloadIsPrimary` summary says only Manual decides it; now it also has to say the Failed card never leads with the download. The Failed branch gains a short comment explaining why it offers steps while keeping checking again primary.

Callers see exactly three differences. Views for a failed update now carry the steps, paragraph, lead, why, unlock action, `UnlockText` and `ShowManualSteps = true`. Their `DownloadIsPrimary` flips from true to false. The Manual card also gains `ShowManualSteps = true`, and nothing else in the view changes for any phase. `UnlockFor`, `UnlockWords`, `Need` and `FreezeEnds` are called as before. No new imports are needed, since everything stays within `List<ManualStep>` and `ViewList<ManualStep>`, which are already in use.

The page probably decides whether to show the steps section from `IsManual` today. It will have to read `ShowManualSteps` for the fallback to actually appear on screen, and that binding is a follow-up outside this class. Until then, the page keeps rendering the failed card as it does now. The Manual card needs no page change, because its new flag agrees with `IsManual`.

Tests should pin the following. The Manual card's projection is identical to before for several tiers and freeze states, apart from `ShowManualSteps`. A Failed status with a version keeps the error icon, the failed title and body, a primary non-quiet check button, and `DownloadIsPrimary` false, even when the unlock action is None. Its steps and paragraph match what the Manual card would produce for the same status. A stalled Checking status and a Failed status with an empty version both produce CheckFailed with no steps and `ShowManualSteps` false.

@@ -2,10 +2,11 @@
  * Turns a panel snapshot into the immutable view record that the Updates page binds to. From takes
  * the snapshot's status, together with extras the service does not supply and a single
  * caller-chosen time, and passes them to UpdateBody, which picks a card from the update phase.
- * When a version is available but no other card applies, Manual builds the hand-install card with
- * numbered steps and an unlock action taken from UnlockFor. Every card starts from a base view and
- * is refined through `with` copies, so any property a card leaves unset keeps its initializer
- * default.
+ * When a version is available but no other card applies, Manual builds the hand-install card; a
+ * failed update offers the same hand-install steps as a way forward. Both take their numbered
+ * steps, paragraph and unlock action from HandInstall, whose unlock comes from UnlockFor. Every
+ * card starts from a base view and is refined through `with` copies, so any property a card leaves
+ * unset keeps its initializer default.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,26 @@
     public bool ShowInstall { get; init; }
     public string InstallNote { get; init; } = string.Empty;
     public bool IsManual => Update is UpdateKind.Manual;
+    /// <summary>
+    /// Whether the card carries the hand-install steps: always on the Manual card, and on the
+    /// Failed card as a way past an update that did not finish. IsManual stays true only for the
+    /// Manual card.
+    /// </summary>
+    public bool ShowManualSteps { get; init; }
     public string ManualLead { get; init; } = string.Empty;
     public string ManualWhy { get; init; } = string.Empty;
     public ViewList<ManualStep> ManualSteps { get; init; } = ViewList<ManualStep>.Empty;
     public string ManualParagraph { get; init; } = string.Empty;
     public UnlockAction Unlock { get; init; }
 
-    /// <summary>Whether the manual card shows an unlock button.</summary>
+    /// <summary>Whether the card's hand-install part shows an unlock button, on the Manual card or
+    /// on the Failed card.</summary>
     public bool ShowUnlock => Unlock != UnlockAction.None;
 
     public string UnlockText { get; init; } = string.Empty;
     /// <summary>
-    /// Manual makes the download button primary only when it offers no unlock action.
+    /// The Manual card makes the download button primary only when it offers no unlock action; the
+    /// Failed card never does, since checking again stays its primary action.
     /// </summary>
     public bool DownloadIsPrimary { get; init; } = true;
 
@@ -178,15 +187,19 @@
                 };
 
             case UpdatePhase.Failed:
-                return view with
+                // A failed update still has a version to install, so besides checking again the
+                // card offers the hand-install steps. Checking again stays the primary action.
+                return HandInstall(view with
                 {
                     Update = UpdateKind.Failed,
                     PhaseIcon = PhaseIcon.Error,
                     PhaseTitle = "The update did not finish",
                     PhaseBody = CustomerCopy.SubscriptionFailedBody(current),
                     ShowCheckUpdates = true,
-                    CheckUpdatesIsPrimary = true
-                };
+                    CheckUpdatesIsPrimary = true,
+                    ManualLead = "You can also install this update by hand from talberia.com.",
+                    ManualWhy = "If checking again does not help, these steps install it by hand:"
+                }, status, now, downloadMayLead: false);
 
             case UpdatePhase.Checking:
                 return view with
@@ -271,6 +284,25 @@
     /// the unlock or preparation it needs first.</summary>
     private static UpdatesView Manual(
         UpdatesView view, ServiceStatus status, string available, DateTimeOffset now)
+    {
+        return HandInstall(view with
+        {
+            Update = UpdateKind.Manual,
+            PhaseIcon = PhaseIcon.Info,
+            PhaseTitle = CustomerCopy.SubscriptionManualTitle(available),
+            ManualLead = "This update must be downloaded from talberia.com.",
+            ManualWhy = "Our installers are not signed yet, so TalbeRia can't install this one for you. Until they are, an update takes these steps:",
+            ShowCheckUpdates = true,
+            CheckUpdatesIsQuiet = true
+        }, status, now, downloadMayLead: true);
+    }
+
+    /// <summary>Fills in the hand-install part of a card: the numbered steps, the paragraph under
+    /// them and the unlock or preparation the customer needs first. The card's own kind, icon,
+    /// title, lead and check button come from the caller. When <paramref name="downloadMayLead"/>
+    /// is false the download button is never primary, whatever the unlock action.</summary>
+    private static UpdatesView HandInstall(
+        UpdatesView view, ServiceStatus status, DateTimeOffset now, bool downloadMayLead)
     {
         // Either the explicit freeze flag or a SettingsFreeze lock counts as frozen.
         var frozen = status.SettingsFreeze || status.Lock == LockState.SettingsFreeze;
@@ -324,11 +356,6 @@
 
         return view with
         {
-            Update = UpdateKind.Manual,
-            PhaseIcon = PhaseIcon.Info,
-            PhaseTitle = CustomerCopy.SubscriptionManualTitle(available),
-            ManualLead = "This update must be downloaded from talberia.com.",
-            ManualWhy = "Our installers are not signed yet, so TalbeRia can't install this one for you. Until they are, an update takes these steps:",
             ManualSteps = new ViewList<ManualStep>(steps),
             ManualParagraph = frozen
                 ? CustomerCopy.SubscriptionManualFrozen(FreezeEnds(status, now))
@@ -337,9 +364,8 @@
                     : "At Tier 0 there is nothing to unlock: download it and run it.",
             Unlock = unlock,
             UnlockText = UnlockWords(unlock),
-            DownloadIsPrimary = unlock == UnlockAction.None,
-            ShowCheckUpdates = true,
-            CheckUpdatesIsQuiet = true
+            DownloadIsPrimary = downloadMayLead && unlock == UnlockAction.None,
+            ShowManualSteps = true
         };
     }
 
